The offline address-file load writes to the database section by section and commits every row on its own, so a file with a broken structure fails halfway through. A duplicated municipality-part code, a street or part without its municipality, an empty entry, an address place without a building object, or a defunct address place whose id is not a number all stop the load only after earlier rows are committed. The failure usually surfaces as a raw .NET exception. The loader should reject such a file as a whole before its first write, with one error that lists every problem. Operators should also be able to run that same check on a file without loading it.

Today the one-argument RuianNactiZOfflineSouboru parses the file and goes straight into writing. It first deactivates defunct address places through UpdateAktivitaAdresnihoMista, which commits each row immediately. It then saves municipalities, municipality parts and streets through RuianUlozAdresu with its own transaction per row, and finally saves address places. The method comment already admits that everything saved before a failure stays in the database. For read-back mismatches that is hard to avoid, because the check needs the saved row. Many failures, though, depend only on the shape of the file and could be detected before anything is written.

The failure points are easy to find. GInt32.Parse(zaniklyPrv.PrvekId) throws on a non-numeric id after earlier defunct places have been set to 900. dicCObce.Add throws ArgumentException on a repeated part code after the earlier parts are committed. The statements aP.ObecKod = ...CastiObci[pos].Obec.Kod and the matching one for Ulice dereference Obec without a check. In the address-place loop, AdresniMista[pos].Kod is read with no null test. StavebniObjekt is dereferenced in the part-code lookup chain, because aP.CastObceKod is always 0 on a fresh aP, and again when StavebniObjektKod is assigned. A null entry in ZaniklePrvky fails on TypPrvkuKod. A missing Data section fails on the very first access. Each of these escapes as an unwrapped exception rather than a GException, so callers that catch GException probably miss them.

I could make the whole load one transaction instead. The code does not support that cleanly. UpdateAktivitaAdresnihoMista always commits. The read-back through GSzrsadr.SeznamAdres and the online street refresh through GRuianServices probably run on their own contexts and would not see uncommitted rows. Whether GSzrsobj.Uloz joins the caller's transaction would still have to be checked. Rewiring all of that risks breaking the read-back checks that exist to catch procedure misbehaviour. A structural pass over the already-parsed object is self-contained and needs no database work.

I also prefer collecting every problem over throwing at the first one. An operator fixing a bad export wants the full list in one go. The pass is cheap because it only walks arrays the parser has already built. To keep the message usable on a badly broken file with thousands of bad address places, I list at most 50 problems and then add a line saying how many more there are. The total count goes in the first line.

The pass is a private method that takes the parsed VymennyFormatType and returns a List<string> of problems. The load calls it right after LoadVymennyFormat. If the list is not empty, it throws GException 21900040 with message code 21900001 and an inner Exception carrying the formatted text. This is the same (code, message code, inner exception) shape the save methods already use, and it avoids inventing a new message-catalog entry. Because the throw happens inside the existing try, the finally block still disposes the stream. The two-argument overload never reaches szrlaru.Uloz, so a rejected file is not recorded as read, which matches its existing comment about a throwing load.

For operators I add a public method that takes a file path, opens and parses the file the same way the load does, runs the same pass and returns the list without touching the database. It opens the stream before the try, exactly like the load, so an unopenable file throws the same way. Sharing one private pass means the checked rules and the load can never disagree.

The rules stay deliberately narrow. I include only conditions that certainly crash the current loop. Null entries in Obce, CastiObci and Ulice are documented as still being saved as an unfilled object, so I leave them alone and only check Obec on non-null part and street entries. For defunct elements I call GInt32.Parse itself inside a try/catch rather than int.TryParse. That way exactly the ids the load would choke on are flagged, and whatever GInt32.Parse does with a null id is unchanged. The duplicate check on part codes uses a Dictionary<int, int> holding the first position, so the message can name both positions.

I do not treat an address place whose building object lacks a specified code as an error. Today it is saved with a default building code and no type lookup from the file, which is odd but not a crash. Turning that into a rejection would change which files load.

Take a file with three municipalities and two municipality-part entries that both carry code 400. Today the three municipalities and the first part are committed, then dicCObce.Add throws ArgumentException and the load stops. The database is left half-updated and the file is not recorded. With the check, the load throws GException 21900040 before any write. The text reads "The offline file failed the structural check with 1 problem(s):" followed by "Municipality part code 400 at position 2 already appeared at position 1." Nothing is written.

Take another file where the fifth address place has no StavebniObjekt. Today four address places are saved and read back, then a NullReferenceException escapes from the part-code lookup. The new pass reports "Address place" with its code, "at position 5 has no building object.", and the load writes nothing. If the same file also has a defunct AD element with id "x12", both lines appear in one message.

What callers see changes only for files that would have crashed anyway. A well-formed file passes the pass untouched and goes through the same writes in the same order, with the same read-back GExceptions and the same return count. A caller that expects a GException from a street or number mismatch in a structurally sound file should therefore still get it. The only new outcome is GException 21900040, replacing raw exceptions and partial writes. The error number is not used anywhere else in this class. I keep the per-row commits and the read-back checks as they are.

Several comments become false and need mending. The file header says the load first deactivates defunct places. The method summary speaks of partial saves without any qualification. The PrvekId comment says a non-numeric id aborts the whole load. The dicCObce comment says a duplicate stops the load after commits. I rewrite those. I add short notes where the street loop and the address-place loop now rely on the pass for Obec, entry and StavebniObjekt presence, so a later reader does not remove the check thinking it redundant. Formatting the message needs StringBuilder, so System.Text joins the imports.

A test should feed a file with a duplicate part code and assert code 21900040 and that no municipality or part row exists afterwards. It should feed a file with a non-numeric defunct AD id and check that no address place changed its aktivita. It should run the public check on a clean file and expect an empty list. A file with more than 50 broken address places should yield a message with 50 listed lines plus the remainder line. A file with no Data section should give the single problem line rather than a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Loads address data from an offline exchange-format file into the address tables and wraps the
- * stored procedures and queries this loading needs. The one-argument load parses the file and
- * first deactivates defunct address places. It then saves municipalities, municipality parts and
+ * stored procedures and queries this loading needs. The one-argument load parses the file, rejects
+ * it before any write when its structure is broken (listing every problem found), and then
+ * deactivates defunct address places. The same structural check can be run on a file on its own,
+ * without touching the database. Next the load saves municipalities, municipality parts and
  * streets, collects building-object lookups into dictionaries, and finally saves each address
  * place and reads it back to check street and house numbers against the file. The two-argument
  * load wraps that, records the file as read and may move the processing date kept in szrsakt. Most
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -135,9 +138,11 @@
     /// Parses the file with GIszrVymennyFormat.LoadVymennyFormat and handles its sections in a
     /// fixed order: defunct elements, municipalities, municipality parts, streets, building
     /// objects, then address places. Address places are handled last because they rely on the
-    /// dictionaries filled from earlier sections. Each save commits its own transaction, so when a
-    /// later step throws, everything saved before it stays in the database. The return value is the
-    /// number of address places processed.
+    /// dictionaries filled from earlier sections. Before the first save the parsed file goes through
+    /// a structural check; when it finds problems, GException 21900040 is thrown with all of them
+    /// listed and nothing is written. Each save commits its own transaction, so when a later step
+    /// such as a read-back check throws, everything saved before it stays in the database. The
+    /// return value is the number of address places processed.
     /// </summary>
     public int RuianNactiZOfflineSouboru(string soubor)
     {
@@ -160,6 +165,14 @@
       try
       {
         Telvovio.Iszr.Interface.VymennyFormat.VymennyFormatType vymennyFormat = nacitac.LoadVymennyFormat(stream);
+        //kontrola struktury souboru pred prvnim zapisem do DB
+        List<string> chybyKontroly = KontrolaVymennehoFormatu(vymennyFormat);
+        if (chybyKontroly.Count > 0)
+        {
+          throw new GException(21900040,
+            21900001,
+            new Exception(PopisChybKontroly(chybyKontroly)));
+        }
         //nejdrive zpracujeme zanikle prvky, v dalsich cyklech se pak nastavi nove aktivity
         if (vymennyFormat.Data.ZaniklePrvky != null)
         {
@@ -178,8 +191,8 @@
             //zanikle adresni misto nastavime jako neaktivni
             if (zaniklyPrv.TypPrvkuKod == Telvovio.Iszr.Interface.VymennyFormat.TypPrvkuType.AD)
             {
-              // PrvekId is parsed to a number here, so a non-numeric id throws and aborts the
-              // whole load.
+              // PrvekId is parsed to a number here; a non-numeric id has already been rejected by
+              // the structural check, before anything was written.
               GInt32 adrMistoKod = GInt32.Parse(zaniklyPrv.PrvekId);
               // Sets aktivita to 900 and commits this single row right away, before any address
               // place from the same file is saved.
@@ -219,9 +232,9 @@
             {
               aP.CastObceKod = vymennyFormat.Data.CastiObci[pos].Kod;
               aP.CastObceNazev = vymennyFormat.Data.CastiObci[pos].Nazev;
-              // Dictionary.Add below throws ArgumentException when the same part code occurs twice
-              // in this section, which stops the load after the earlier parts were already
-              // committed.
+              // A part code occurring twice in this section, or a part without its municipality, is
+              // rejected by the structural check before any write, so Dictionary.Add below never
+              // meets a duplicate and Obec is present.
               aP.ObecKod = vymennyFormat.Data.CastiObci[pos].Obec.Kod;
               //poznamenat si kody castiobci, nazvy
               dicCObce.Add(vymennyFormat.Data.CastiObci[pos].Kod, vymennyFormat.Data.CastiObci[pos].Nazev);
@@ -240,7 +253,8 @@
               aP.UliceKod = vymennyFormat.Data.Ulice[pos].Kod;
               aP.UliceNazev = vymennyFormat.Data.Ulice[pos].Nazev;
               // Each street carries only its code, name and municipality code; this is the same
-              // procedure used for municipalities and parts.
+              // procedure used for municipalities and parts. The structural check has already made
+              // sure the municipality element is present.
               aP.ObecKod = vymennyFormat.Data.Ulice[pos].Obec.Kod;
             }
             this.RuianUlozAdresu(aP);
@@ -321,6 +335,7 @@
             GInt16 aktivita = new GInt16(100);
             string cObceNazev = "";
             Telvovio.Iszr.Interface.AdresaPolozkovaType aP = new Iszr.Interface.AdresaPolozkovaType();
+            // The structural check guarantees that the entry and its building-object element exist.
             aP.AdresniMistoKod = vymennyFormat.Data.AdresniMista[pos].Kod;
             if (vymennyFormat.Data.AdresniMista[pos].Nespravny)
               aktivita = new GInt16(900);
@@ -521,6 +536,162 @@
       return pocet;
     }
 
+
+    /// <summary>
+    /// Upper limit of problems written into the message when the structural check fails; the total
+    /// count is always stated.
+    /// </summary>
+    private const int MaxPocetVypsanychChyb = 50;
+
+    /// <summary>
+    /// Parses the offline exchange-format file and runs the same structural check that
+    /// RuianNactiZOfflineSouboru runs before its first save, without writing anything to the
+    /// database. Returns every problem found; an empty list means the file passes the check. A file
+    /// that passes can still fail later on a read-back mismatch during the load.
+    /// </summary>
+    public List<string> RuianZkontrolujOfflineSoubor(string soubor)
+    {
+      GIszrVymennyFormat nacitac = new GIszrVymennyFormat();
+      System.IO.Stream stream = System.IO.File.OpenRead(soubor);
+      try
+      {
+        Telvovio.Iszr.Interface.VymennyFormat.VymennyFormatType vymennyFormat = nacitac.LoadVymennyFormat(stream);
+        return KontrolaVymennehoFormatu(vymennyFormat);
+      }
+      finally
+      {
+        if (stream != null)
+          stream.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Walks the parsed file and collects every condition that would make the load stop part way:
+    /// a missing Data section, an empty defunct element, a defunct address place whose id
+    /// GInt32.Parse rejects, a municipality part or street without its municipality, a repeated
+    /// municipality-part code, and an empty address place or one without a building object. Null
+    /// entries in the municipality, part and street sections are left alone, as the load still
+    /// saves them. Positions in the texts count from 1.
+    /// </summary>
+    private List<string> KontrolaVymennehoFormatu(Telvovio.Iszr.Interface.VymennyFormat.VymennyFormatType vymennyFormat)
+    {
+      List<string> chyby = new List<string>();
+      if (vymennyFormat == null || vymennyFormat.Data == null)
+      {
+        chyby.Add("The file contains no Data section.");
+        return chyby;
+      }
+
+      //zanikle prvky - prazdne polozky a neciselne id adresnich mist
+      if (vymennyFormat.Data.ZaniklePrvky != null)
+      {
+        for (int i = 0; i < vymennyFormat.Data.ZaniklePrvky.Length; i++)
+        {
+          Telvovio.Iszr.Interface.VymennyFormat.ZaniklyPrvekType zaniklyPrv = vymennyFormat.Data.ZaniklePrvky[i];
+          if (zaniklyPrv == null)
+          {
+            chyby.Add(string.Format("Defunct element at position {0} is empty.", i + 1));
+            continue;
+          }
+          if (zaniklyPrv.TypPrvkuKod == Telvovio.Iszr.Interface.VymennyFormat.TypPrvkuType.AD)
+          {
+            try
+            {
+              GInt32.Parse(zaniklyPrv.PrvekId);
+            }
+            catch (Exception)
+            {
+              chyby.Add(string.Format("Defunct address place at position {0} has an id that is not a number: '{1}'.",
+                i + 1, zaniklyPrv.PrvekId));
+            }
+          }
+        }
+      }
+
+      //casti obci - obec musi existovat, kod se nesmi opakovat
+      if (vymennyFormat.Data.CastiObci != null)
+      {
+        Dictionary<int, int> poziceCastiObci = new Dictionary<int, int>();
+        for (int pos = 0; pos < vymennyFormat.Data.CastiObci.Length; pos++)
+        {
+          if (vymennyFormat.Data.CastiObci[pos] == null)
+            continue;
+          int kod = vymennyFormat.Data.CastiObci[pos].Kod;
+          if (vymennyFormat.Data.CastiObci[pos].Obec == null)
+          {
+            chyby.Add(string.Format("Municipality part {0} at position {1} has no municipality.", kod, pos + 1));
+          }
+          int prvniPozice;
+          if (poziceCastiObci.TryGetValue(kod, out prvniPozice))
+          {
+            chyby.Add(string.Format("Municipality part code {0} at position {1} already appeared at position {2}.",
+              kod, pos + 1, prvniPozice + 1));
+          }
+          else
+          {
+            poziceCastiObci.Add(kod, pos);
+          }
+        }
+      }
+
+      //ulice - obec musi existovat
+      if (vymennyFormat.Data.Ulice != null)
+      {
+        for (int pos = 0; pos < vymennyFormat.Data.Ulice.Length; pos++)
+        {
+          if (vymennyFormat.Data.Ulice[pos] == null)
+            continue;
+          if (vymennyFormat.Data.Ulice[pos].Obec == null)
+          {
+            chyby.Add(string.Format("Street {0} at position {1} has no municipality.",
+              vymennyFormat.Data.Ulice[pos].Kod, pos + 1));
+          }
+        }
+      }
+
+      //adresni mista - polozka a stavebni objekt musi existovat
+      if (vymennyFormat.Data.AdresniMista != null)
+      {
+        for (int pos = 0; pos < vymennyFormat.Data.AdresniMista.Length; pos++)
+        {
+          if (vymennyFormat.Data.AdresniMista[pos] == null)
+          {
+            chyby.Add(string.Format("Address place at position {0} is empty.", pos + 1));
+            continue;
+          }
+          if (vymennyFormat.Data.AdresniMista[pos].StavebniObjekt == null)
+          {
+            chyby.Add(string.Format("Address place {0} at position {1} has no building object.",
+              vymennyFormat.Data.AdresniMista[pos].Kod, pos + 1));
+          }
+        }
+      }
+
+      return chyby;
+    }
+
+    /// <summary>
+    /// Builds the text carried by GException 21900040: a first line with the total number of
+    /// problems, then one line per problem up to MaxPocetVypsanychChyb, then a line with the number
+    /// left out.
+    /// </summary>
+    private string PopisChybKontroly(List<string> chyby)
+    {
+      StringBuilder popis = new StringBuilder();
+      popis.AppendFormat("The offline file failed the structural check with {0} problem(s):", chyby.Count);
+      int pocetVypsanych = Math.Min(chyby.Count, MaxPocetVypsanychChyb);
+      for (int i = 0; i < pocetVypsanych; i++)
+      {
+        popis.AppendLine();
+        popis.Append(chyby[i]);
+      }
+      if (chyby.Count > pocetVypsanych)
+      {
+        popis.AppendLine();
+        popis.AppendFormat("... and {0} more.", chyby.Count - pocetVypsanych);
+      }
+      return popis.ToString();
+    }
 
     /// <summary>
     /// Convenience overload that always runs in its own transaction.
